When a guild battle result raises a job by several levels at once, the result screen announces at most one bonus, chosen by looking only at the level finally reached. A master bonus or material from a level passed on the way is never mentioned, and when one level brings several bonuses only the first is shown. Players therefore miss things they have earned. Every bonus gained between the old and new level should be announced in the existing notice area, each with its own message and matching icon. Results that bring a single bonus should look as they do now.

The level-up part of SetData treats the bonus notice as a single choice. It tests for the extra bonus, then the master bonus, then a material, in an if / else if / else chain, so the first branch that matches wins and the rest are never considered. Whatever that branch picks goes into one label, Label_MaterialMessage, and one icon, Texture_AbilityIcon. Nothing records that there was anything else to say.

The second cause is that the master and material tests compare with afterLevel alone. The master branch asks whether afterLevel equals MasterLevel, and the material branch keeps abilities whose MaterialJobLevel equals afterLevel. Both are right when a job climbs exactly one level. The surrounding condition, however, only asks that beforeLevel is not the maximum and differs from afterLevel, so a jump of three levels enters the same code and is judged by its last step.

Take a job with MaxLevel 10 and MasterLevel 5, and abilities at MaterialJobLevel 4 and 6, going from level 3 to level 6. Under the present lines, 6 is neither 10 nor 5, so the material branch runs, finds the ability at 6 and shows it. The master bonus at 5 and the ability at 4 are not mentioned. Had the jump ended at 7 with nothing at that level, the notice would stay hidden altogether, although three bonuses were gained.

The chain also loses things without any jump. Going from 9 to 10 in that job, with ExistsExtraBonus true and an ability at level 10, shows only the extra bonus because the material branch is skipped. If two abilities share the reached level, the code takes MaterialList[0] and drops the second, and the comment there says as much. So widening the level comparison alone is not enough; the display has to carry more than one notice.

I want to replace the choice with a collection. Each bonus that applies adds an entry to a list, in today's order: extra, master, then materials as the sorted list gives them. The extra test stays as it is, since the outer condition already guarantees the job was below maximum. The master test becomes beforeLevel below MasterLevel and MasterLevel at or below afterLevel. The material filter uses the same half-open range, so the level the player already had is excluded and the new one included.

For showing them, the fields offer one panel, one label and one icon. Laying out several rows would need new objects in the prefab, and joining all messages into one label would leave one icon standing for several bonuses and could overflow a label written for two lines. Taking turns in the existing slot needs nothing from the scene and keeps each message beside its own icon. I let the sequence wrap around, so a player who looks away still gets to see every notice while the screen is open.

The turn-taking can run in a coroutine or in Update. A coroutine cannot be started on an inactive object, and I would have to check whether the dialog is always active when it calls SetData. With Update that question disappears: SetData shows the first notice straight away, as today, and the timer simply counts whenever the component is active. Update leaves at once when there are fewer than two entries, so the ordinary result costs almost nothing.

Two seconds per notice seems a fair reading time for a short two-line message, and a named constant makes it easy to adjust. I use Time.deltaTime, which means the rotation stops if the game pauses through the time scale. That is probably acceptable on a result screen, and the first notice appears regardless, because it does not depend on the timer.

Rotating makes the asynchronous icon loads a real concern. At present a callback writes straight to Texture_AbilityIcon, which is tolerable when only one load is requested per call. With several notices, a slow load for the first could land while the second message is on screen and put the wrong picture next to it. I therefore number each display and hand that number to the loader; a callback whose number is no longer current is ignored. SetData also advances the number, so a leftover load from an earlier result cannot touch a reused panel.

The icon has a second trap. Extra and master bonuses assign a material, while abilities assign mainTexture, and the present code never resets the other property. Once both kinds pass through the same widget, a leftover texture could cover the bonus material, or the bonus material could keep drawing an ability icon. The icon setter therefore always writes both: the bonus material with no texture, or the ability texture with the widget's starting material. I remember that starting material on the first SetData rather than assuming it is null, since the prefab may have one assigned.

Applied to the 3 to 6 example, the list becomes master bonus, ability at 4, ability at 6. The master message appears at once, the first ability takes over after about two seconds, the second after about four, and the cycle begins again at about six. For 9 to 10 the extra bonus comes first and the level 10 ability follows. In a plain 4 to 5 step with no material at 5, the list holds only the master bonus, and the player sees the same message with the same icon path as today, unmoving.

One visible shift follows from keeping the extra, master, material order: in the 3 to 6 case the opening notice is the master bonus, where today it is the ability at 6. I think that is right, because the chain already ranks those kinds that way. While an icon is still loading, the previous one stays beside the new message for a moment. Hiding it would make the panel blink on every turn, so I prefer to leave it.

The loop over the materials needs some care with closures. Each entry loads its icon later, so it must hold its own ability. Declaring MaterialData inside the loop body gives every entry a separate variable. The SetData and AddExp signatures stay as they are, and UIDialogGVGAttackResult keeps calling both the same way. The comments describing a single ordered check also have to change, since they would no longer be true.

A test should pin the range at both ends: an ability at beforeLevel yields nothing, and one at afterLevel yields a notice. It should cover a jump over MasterLevel, extra and material at the same level, and two abilities sharing a level. On the display side, it should deliver the first icon after the second notice is up and check that it is dropped, and call SetData again with no level change to confirm that the panel hides and nothing from the earlier list returns.

@@ -4,7 +4,10 @@
  * these two levels come the message, level labels, bar start point, level-up flag and bonus
  * notice. AddExp later pushes an increase into the bar that SetData started at beforeExp. A
  * campaign icon appears when the highest of the job's campaign rates is above 100.
+ * A level-up can pass several levels and bring several bonuses. They take turns in the one
+ * bonus notice, which Update moves on at a fixed interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPartsGVGAttackResultJexp : MonoBehaviour
@@ -45,6 +48,17 @@
 
 	[SerializeField]
 	private UILabel Label_MaterialMessage;
+
+	// Seconds each bonus notice stays up before the next one takes its place.
+	private const float NoticeInterval = 2.0f;
+
+	// One entry per bonus gained. Calling an entry writes its message and loads its icon. The
+	// number passed in lets SetNoticeIcon drop an icon that arrives after its notice has gone.
+	private readonly List<System.Action<int>> bonusNotices = new List<System.Action<int>>();
+	private int noticeIndex;
+	private int noticeSerial;
+	private float noticeElapsed;
+	private Material defaultIconMaterial;
 
 	public void SetData(int jobId, int jobAvatarId, int beforeExp, int afterExp)
 	{
@@ -59,6 +73,11 @@
 		// turns them on again.
 		Obj_LevelUp.SetActive(false);
 		Obj_JLvMaterial.SetActive(false);
+
+		// The serial is 0 only on the first call, before any notice has changed the icon.
+		if(noticeSerial == 0) defaultIconMaterial = Texture_AbilityIcon.material;
+		bonusNotices.Clear();
+		noticeSerial++;
 
 		// For example, 1200 to 1350 shows that 150 JExp was gained. With zero gain, the message
 		// tells a job at max level apart from one that simply gained nothing.
@@ -87,9 +106,9 @@
 		Parts_JobExpBar.SetInitData(jobId, beforeExp);
 
 		// The level-up display needs a job that was below max level before and a level that
-		// changed. The bonus notices are checked in order: extra bonus when the new level is max
-		// and the job has one, then master bonus at the master level, then a material whose job
-		// level equals the new level.
+		// changed. Every bonus above the old level and up to the new one gets a notice, in this
+		// order: extra bonus when the new level is max and the job has one, then master bonus,
+		// then the materials in the order of the sorted list.
 		if(beforeLevel != UserJobData.MaxLevel && beforeLevel != afterLevel)
 		{
 			Obj_LevelUp.SetActive(true);
@@ -97,36 +116,42 @@
 			//　エクストラボーナス
 			if(afterLevel == UserJobData.MaxLevel && UserJobData.ExistsExtraBonus)
 			{
+				bonusNotices.Add(serial =>
+				{
+					Label_MaterialMessage.text = "エクストラボーナスを\n獲得しました";
+					RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("UIParts/Job/Job_ability_EXTRA",
+						xMat => { SetNoticeIcon(serial, xMat, null); });
+				});
+			}
+			//　マスターボーナス
+			if(beforeLevel < UserJobData.MasterLevel && UserJobData.MasterLevel <= afterLevel)
+			{
+				bonusNotices.Add(serial =>
+				{
+					Label_MaterialMessage.text = "マスターボーナスを\n獲得しました";
+					RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("UIParts/Job/Job_ability_MASTER",
+						xMat => { SetNoticeIcon(serial, xMat, null); });
+				});
+			}
+			//　マテリアル
+			var SortUseLvList = masterDataManager.Instance.GetAbilitySortUseLvList(jobId);
+			var MaterialList = SortUseLvList.FindAll(x => beforeLevel < x.MaterialJobLevel && x.MaterialJobLevel <= afterLevel);
+			for(int i = 0; i < MaterialList.Count; i++)
+			{
+				// Declared inside the loop so that each notice keeps its own ability.
+				var MaterialData = MaterialList[i];
+				bonusNotices.Add(serial =>
+				{
+					Label_MaterialMessage.text = string.Format("マテリアル({0})を\n獲得しました", MaterialData.AbilityTitle);
+					RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(MaterialData.AbilityId,
+						xTex => { SetNoticeIcon(serial, defaultIconMaterial, xTex); });
+				});
+			}
+
+			if(bonusNotices.Count > 0)
+			{
 				Obj_JLvMaterial.SetActive(true);
-				Label_MaterialMessage.text = "エクストラボーナスを\n獲得しました";
-				RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("UIParts/Job/Job_ability_EXTRA",
-					xMat => { Texture_AbilityIcon.material = xMat; });
-
-			}
-			//　マスターボーナス
-			else if(afterLevel == UserJobData.MasterLevel)
-			{
-				Obj_JLvMaterial.SetActive(true);
-				Label_MaterialMessage.text = "マスターボーナスを\n獲得しました";
-				RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("UIParts/Job/Job_ability_MASTER",
-					xMat => { Texture_AbilityIcon.material = xMat; });
-			}
-			//　マテリアル
-			else
-			{
-				var SortUseLvList = masterDataManager.Instance.GetAbilitySortUseLvList(jobId);
-				// When several abilities share the new level, only the first one in the sorted
-				// list is shown.
-				var MaterialList = SortUseLvList.FindAll(x => x.MaterialJobLevel == afterLevel);
-
-				if(MaterialList.Count > 0)
-				{
-					Obj_JLvMaterial.SetActive(true);
-					
-					var MaterialData = MaterialList[0];
-					RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(MaterialData.AbilityId, xTex => { Texture_AbilityIcon.mainTexture = xTex; });
-					Label_MaterialMessage.text = string.Format("マテリアル({0})を\n獲得しました", MaterialData.AbilityTitle);
-				}
+				ShowBonusNotice(0);
 			}
 		}
 
@@ -168,6 +193,35 @@
 		}
 	}
 
+	private void Update()
+	{
+		// A single notice simply stays up.
+		if(bonusNotices.Count < 2) return;
+
+		noticeElapsed += Time.deltaTime;
+		if(noticeElapsed < NoticeInterval) return;
+
+		ShowBonusNotice((noticeIndex + 1) % bonusNotices.Count);
+	}
+
+	private void ShowBonusNotice(int index)
+	{
+		noticeIndex = index;
+		noticeElapsed = 0.0f;
+		noticeSerial++;
+		bonusNotices[index](noticeSerial);
+	}
+
+	// Bonus icons are materials and ability icons are textures. Both are always written, so
+	// nothing of the previous notice's icon is left behind.
+	private void SetNoticeIcon(int serial, Material iconMaterial, Texture iconTexture)
+	{
+		if(serial != noticeSerial) return;
+
+		Texture_AbilityIcon.material = iconMaterial;
+		Texture_AbilityIcon.mainTexture = iconTexture;
+	}
+
 	public void AddExp(int addExp)
 	{
 		Parts_JobExpBar.AddExp(addExp);
